The two NotebookLm workflow tests each build the same world by hand: a tenant and project, a seeded in-memory authority, the service, a session, a screen context and the command contexts sent from it. The two fake publishers also each spell out the same success result. The copies differ only in the sources, the publisher and how the expected version is chosen, but a reader has to compare long constructor calls to find that out. Give the shared setup one home so each test states only what is particular to it. What the tests check must not change.

Both tests open with nearly the same block. Each makes a TenantId and a ResourceId from fresh guids, seeds a NotebookLmInMemoryAuthority, wraps it in a NotebookLmAuthorityService with AllowAll, then builds an ActiveSession and a TypedScreenContext with the same arguments. Each then declares a local Ctx that packs the session, the screen, the capability "NotebookLm.Use", a version and a new OperationId into a CommandContext. If one of those constructors gains a parameter, the same correction has to be made twice.

The cost is mostly in reading. The real differences are three: the first test seeds one source and the second seeds an allowed and a hidden one; the first uses FailOncePublisher and the second a FolderPublisher on a temp folder; and the first asks the panel for the current version while the second carries a local version forward. At present these sit inside long lines such as the TypedScreenContext call with its five nulls, which is identical in both places and tells the reader nothing about either scenario.

I want a small nested class, SeededProject, that takes the publisher and the sources and owns the rest. The tenant and project ids become locals of its constructor, since after the setup they serve only to build the seed, the session and the screen. The service is exposed as a property, because the tests call it directly. The session and screen stay private, since their only use is inside contexts. Each test keeps a local called service, so the steps that follow read just as they do now.

The version handling deserves care, because it is the one place where the two Ctx functions truly differ. It would be tempting to let both tests read the panel for the current version, and that would shorten the second test a little more. But the second starts from a version of 0 that it holds itself, and reading the version afresh would stop it from exercising a version the caller holds. So I keep two ways to get a context: ContextAt takes an EntityVersion from the caller, and CurrentContextAsync reads the panel and passes what it finds to ContextAt. The construction of the CommandContext is then written once, while the choice of version stays with each test.

With values: in the second test, Ctx with version at 0 gives a CommandContext carrying EntityVersion(0), the capability "NotebookLm.Use" and an OperationId made from a new guid. Going through ContextAt(new EntityVersion(version)) gives the same three things. Because Ctx remains a local function over the local variable, assigning version later still affects the next call, just as it does today. In the first test the context still carries whatever EntityVersion the panel returns, which for the first call is probably the seeded 0.

The OperationId has to be made inside ContextAt on every call and not stored on the class. Each Ctx call today yields a new operation, and the name of the first test speaks of a retry of a finished import, which presumably depends on operation identity. A single id shared by all contexts would make separate commands look like repeats of one another. By contrast, the session and screen are created once per test now and will be created once per SeededProject, so commands within a test keep sharing them, and two tests never do.

The publishers have a smaller copy of the same trouble. FolderPublisher returns a ServiceSucceeded of UnitValue with EntityVersion(1) after writing its file, and FailOncePublisher returns that same expression from its second call on. A static Published method on the test class can supply it to both, since nested classes may call private statics of the class around them. The counter logic is untouched: the first call raises calls from 0 to 1 and throws HttpRequestException("down"), and the second raises it to 2 and returns the success, before and after alike.

I considered a base class, or xUnit's constructor-per-test setup with fields on the test class. Neither fits well, because the publisher and the sources vary per test, so a shared constructor would need some later step to supply them. One publisher class with a switch for failing would also save a few lines, but the two fakes have distinct purposes and their comments explain them, so I leave them as separate types.

One typing detail matters. The sources arrive as a params array, while the seed currently receives them as a collection expression whose target type is declared elsewhere. Spreading the array with [.. sources] keeps it a collection expression, so it should suit whatever collection type the seed declares without my assuming an array is accepted. The order of the sources is preserved, with allowed before hidden.

No new case is needed, since the behaviour under test does not move. What has to hold is that both tests still compile and pass with their assertions as they stand. The seed values also need to carry over exactly: EntityVersion(0), true and 5, along with the user number 7 and the "notebooklm" screen name. A slip in any of those could change what the service permits, so I copy them as they are and do not try to tidy them.

@@ -15,13 +15,16 @@
         public AuthorizationDecision Authorize(ActiveSession session, ResourceKey resource, string capabilityCode) => AuthorizationDecision.Allow;
     }
 
+    static Task<ServiceResult<UnitValue>> Published() =>
+        Task.FromResult<ServiceResult<UnitValue>>(new ServiceSucceeded<UnitValue>(UnitValue.Value, new EntityVersion(1)));
+
     // The caller hands the publisher in; this one keeps what it is given in a temp folder.
     sealed class FolderPublisher(string folder) : INotebookLmImportedResultPublisher
     {
         public Task<ServiceResult<UnitValue>> PublishAsync(CommandContext context, string displayName, ReadOnlyMemory<byte> bytes, string sha256, CancellationToken ct)
         {
             File.WriteAllBytes(Path.Combine(folder, displayName), bytes.ToArray());
-            return Task.FromResult<ServiceResult<UnitValue>>(new ServiceSucceeded<UnitValue>(UnitValue.Value, new EntityVersion(1)));
+            return Published();
         }
     }
 
@@ -30,21 +33,47 @@
     {
         int calls;
         public Task<ServiceResult<UnitValue>> PublishAsync(CommandContext context, string displayName, ReadOnlyMemory<byte> bytes, string sha256, CancellationToken ct)
-            => ++calls == 1 ? throw new HttpRequestException("down") : Task.FromResult<ServiceResult<UnitValue>>(new ServiceSucceeded<UnitValue>(UnitValue.Value, new EntityVersion(1)));
+            => ++calls == 1 ? throw new HttpRequestException("down") : Published();
+    }
+
+    // A seeded project with one signed-in user, and the command contexts that user sends.
+    sealed class SeededProject
+    {
+        const string Capability = "NotebookLm.Use";
+        readonly ActiveSession session;
+        readonly TypedScreenContext screen;
+
+        public SeededProject(INotebookLmImportedResultPublisher publisher, params NotebookLmSourcePreviewItem[] sources)
+        {
+            var tenant = new TenantId(Guid.NewGuid());
+            var project = new ResourceId(Guid.NewGuid());
+            var seed = new NotebookLmAuthoritySeed(tenant, project, new EntityVersion(0), true, 5, [.. sources]);
+            Service = new NotebookLmAuthorityService(new NotebookLmInMemoryAuthority([seed]), new AllowAll(), publisher);
+            session = new ActiveSession(tenant, new UserId(Guid.NewGuid()), ExternalUserRef.FromCommonUser(7, DateTimeOffset.UtcNow), DateTimeOffset.UtcNow, SessionState.Active);
+            screen = new TypedScreenContext("notebooklm", new ResourceKey(tenant, project, project), null, null, null, null, null, new Dictionary<string, string>());
+        }
+
+        public NotebookLmAuthorityService Service { get; }
+
+        // Every context is a new operation; reuse the command itself to retry one.
+        public CommandContext ContextAt(EntityVersion version) =>
+            new(session, screen, Capability, version, new OperationId(Guid.NewGuid().ToString()));
+
+        // Reads the panel first, so the context carries the version the project is at now.
+        public async Task<CommandContext> CurrentContextAsync()
+        {
+            var panel = (ServiceSucceeded<NotebookLmPanelSnapshot>)await Service.GetPanelAsync(new(session, screen, Capability, null), default);
+            return ContextAt(panel.EntityVersion);
+        }
     }
 
     [Fact]
     public async Task ImportAfterAPublisherError_IsNotHeldInFlight_AndARetryOfTheDoneImportGetsItsSuccess()
     {
-        var tenant = new TenantId(Guid.NewGuid());
-        var project = new ResourceId(Guid.NewGuid());
         var source = new NotebookLmSourcePreviewItem(new ResourceId(Guid.NewGuid()), "仕様書.md", new string('A', 64), true);
-        var service = new NotebookLmAuthorityService(new NotebookLmInMemoryAuthority([new NotebookLmAuthoritySeed(tenant, project, new EntityVersion(0), true, 5, [source])]), new AllowAll(), new FailOncePublisher());
-        var session = new ActiveSession(tenant, new UserId(Guid.NewGuid()), ExternalUserRef.FromCommonUser(7, DateTimeOffset.UtcNow), DateTimeOffset.UtcNow, SessionState.Active);
-        var screen = new TypedScreenContext("notebooklm", new ResourceKey(tenant, project, project), null, null, null, null, null, new Dictionary<string, string>());
-        async Task<CommandContext> Ctx() => new(session, screen, "NotebookLm.Use",
-            ((ServiceSucceeded<NotebookLmPanelSnapshot>)await service.GetPanelAsync(new(session, screen, "NotebookLm.Use", null), default)).EntityVersion,
-            new OperationId(Guid.NewGuid().ToString()));
+        var project = new SeededProject(new FailOncePublisher(), source);
+        var service = project.Service;
+        Task<CommandContext> Ctx() => project.CurrentContextAsync();
         var manifest = Assert.IsType<ServiceSucceeded<NotebookLmManifestView>>(await service.CreateManifestAsync(new(await Ctx(), [source.SourceId]), default));
         var link = Assert.IsType<ServiceSucceeded<NotebookLmPanelSnapshot>>(await service.RegisterLinkAsync(new(await Ctx(), manifest.Value.ManifestId, "https://notebooklm.example/n/1"), default)).Value.LinkId!.Value;
         var bytes = Encoding.UTF8.GetBytes("# まとめ\n");
@@ -61,16 +90,12 @@
     public async Task SourcesManifestLinkOpenAndImport_ThenAStaleManifestAndABadHashAreRefused()
     {
         var folder = Directory.CreateTempSubdirectory("p010-nlm").FullName;
-        var tenant = new TenantId(Guid.NewGuid());
-        var project = new ResourceId(Guid.NewGuid());
         var allowed = new NotebookLmSourcePreviewItem(new ResourceId(Guid.NewGuid()), "仕様書.md", new string('A', 64), true);
         var hidden = new NotebookLmSourcePreviewItem(new ResourceId(Guid.NewGuid()), "給与.xlsx", new string('B', 64), false);
-        var seed = new NotebookLmAuthoritySeed(tenant, project, new EntityVersion(0), true, 5, [allowed, hidden]);
-        var service = new NotebookLmAuthorityService(new NotebookLmInMemoryAuthority([seed]), new AllowAll(), new FolderPublisher(folder));
-        var session = new ActiveSession(tenant, new UserId(Guid.NewGuid()), ExternalUserRef.FromCommonUser(7, DateTimeOffset.UtcNow), DateTimeOffset.UtcNow, SessionState.Active);
-        var screen = new TypedScreenContext("notebooklm", new ResourceKey(tenant, project, project), null, null, null, null, null, new Dictionary<string, string>());
+        var project = new SeededProject(new FolderPublisher(folder), allowed, hidden);
+        var service = project.Service;
         long version = 0;
-        CommandContext Ctx() => new(session, screen, "NotebookLm.Use", new EntityVersion(version), new OperationId(Guid.NewGuid().ToString()));
+        CommandContext Ctx() => project.ContextAt(new EntityVersion(version));
 
         var sources = Assert.IsType<ServiceSucceeded<IReadOnlyList<NotebookLmSourcePreviewItem>>>(await service.PreviewSourcesAsync(new(Ctx()), default));
         Assert.Equal([allowed], sources.Value);
